The driver has no way to limit how long it waits for the camera to answer. Every request uses the HTTP client's built-in limit. Only one command runs at a time, so one camera that has gone silent holds up every later command and poll for that whole period.

Users should be able to set a per-request timeout on the driver. The current wait should stay the default. Values that make no sense should be rejected. A timeout should be reported as a plain "no reply within … ms" error rather than a generic cancellation message.

SendCommand takes `_commandSemaphore` first and then calls `_httpClient.GetAsync(fullCommand)` with no cancellation token. Past the `IPAddress.None` check, the semaphore is only released in the `finally` block. This means how long a request may hang is decided entirely by the `HttpClient` that the constructor creates with `new HttpClient()`, whose timeout is the framework default of 100 seconds. While one request waits, every other caller queues behind the semaphore. Those callers are the polling timer through `GetCameraInfo` and probably the command methods in the other partial file. A camera that accepts the connection but never answers therefore stalls the whole driver for up to 100 seconds at a time, and callers can do nothing to shorten that.

The obvious shortcut would be to expose `_httpClient.Timeout` directly. But `HttpClient.Timeout` cannot be changed after the client has sent its first request, and this driver keeps one client for its whole life. A caller who adjusts the timeout after `Register` has started polling would get an `InvalidOperationException`. I prefer a per-request `CancellationTokenSource` built from a new public `RequestTimeout` property. It can be changed at any time, and the next command picks the new value up. `System.Threading` is already imported, so no new using is needed.

For that token to be the only limit, the client's own timeout has to be switched off. The constructor will create the client with `Timeout = Timeout.InfiniteTimeSpan`. Otherwise a `RequestTimeout` above 100 seconds would silently be cut short by the client. To keep today's behaviour for anyone who never touches the property, the backing field starts at `TimeSpan.FromSeconds(100)`, the same wait the client applies now.

The setter has to guard what `CancellationTokenSource(TimeSpan)` accepts. That is a non-negative span of at most `int.MaxValue` milliseconds, or exactly `Timeout.InfiniteTimeSpan`. Zero or any other negative span throws `ArgumentOutOfRangeException` at the point of assignment. Throwing there is better than throwing later inside SendCommand, where the exception would escape before the `try` and leave the semaphore held. The infinite value stays allowed for anyone who wants to wait without limit.

Inside SendCommand I read `RequestTimeout` once into a local before creating the source. The error text then reports the value that actually applied, even if another thread changes the property mid-request. The source is declared with `using var` before the `try`, so the `catch` can still see it, and the token is passed to `GetAsync`. Since `GetAsync` buffers the body by default, the token covers the whole download, as the client timeout did. The 200 ms pause after a successful reply is not tied to the token, so pacing stays as it is. The early `IPAddress.None` return happens before the source exists, so nothing changes there.

In the `catch`, an `OperationCanceledException` together with `timeout.IsCancellationRequested` means our own limit fired. In that case the message becomes "No reply within N ms". Every other exception keeps using `e.Message` exactly as now. The same text feeds the log line, the `"Err - "` response and the `ErrorReceived` event, and the status still becomes `CommunicationError`. Callers compare responses against an exact echo, so any "Err" string still fails that comparison just as before.

Take an unreachable camera that accepts TCP but never replies. Today, after 100 seconds, the response is "Err - " followed by the framework's client-timeout text. With the defaults unchanged, it becomes "Err - No reply within 100000 ms" after the same 100 seconds. With `RequestTimeout = TimeSpan.FromSeconds(2)`, the same command returns "Err - No reply within 2000 ms" after about two seconds, and the next queued poll can start. Setting `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)` throws straight away and leaves the previous value in place.

A test should pin down four things. Against a listener that never answers, a short `RequestTimeout` should produce `CommunicationError` and an "Err - No reply within" response well before the default would. A timeout larger than 100 seconds should not be cut off by the client. Invalid spans should throw while `Timeout.InfiniteTimeSpan` is accepted. Ordinary failures such as a refused connection should still carry the underlying exception message.

@@ -66,13 +66,35 @@
         }
 
         /// <summary>
+        ///     How long a single HTTP request may wait for the camera before it is abandoned.
+        ///     Defaults to 100 seconds; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                // CancellationTokenSource accepts only positive spans up to int.MaxValue ms, or the infinite span
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Request timeout must be positive or Timeout.InfiniteTimeSpan");
+                }
+
+                _requestTimeout = value;
+            }
+        }
+
+        private TimeSpan _requestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
         ///     Basic Command Constructor
         /// </summary>
         public PanasonicAwSeriesDriver()
         {
             // One HttpClient serves every command; the semaphore in SendCommand keeps its requests
-            // one at a time.
-            _httpClient = new HttpClient();
+            // one at a time. The client's own timeout is switched off so that RequestTimeout alone
+            // decides how long a request may take.
+            _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
             Status      = StatusCodes.Good;
         }
 
@@ -337,11 +359,15 @@
             Status = StatusCodes.Communicating;
             ClassLogger.Debug("[{Device}]: Sending Command: {Command}", this, fullCommand);
 
+            // Cancelled once the timeout has passed, so a silent camera cannot hold the semaphore for long.
+            var requestTimeout = RequestTimeout;
+            using var timeout = new CancellationTokenSource(requestTimeout);
+
             // From here on, the finally block is what releases the semaphore.
             try
             {
-                // Send the HTTP Get
-                var response = await _httpClient.GetAsync(fullCommand);
+                // Send the HTTP Get, giving up when the timeout fires
+                var response = await _httpClient.GetAsync(fullCommand, timeout.Token);
                 // A non-2xx status throws and is reported through the catch as a communication
                 // error.
                 response.EnsureSuccessStatusCode();
@@ -354,11 +380,16 @@
             }
             catch (Exception e)
             {
+                // A cancellation from our own token means the camera did not answer in time
+                var error = e is OperationCanceledException && timeout.IsCancellationRequested
+                    ? $"No reply within {requestTimeout.TotalMilliseconds} ms"
+                    : e.Message;
+
                 //Log the error
-                ClassLogger.Error("[{Device}]: Error while sending command: {Error}", this, e.Message);
+                ClassLogger.Error("[{Device}]: Error while sending command: {Error}", this, error);
 
                 //Convert the error into a response message
-                responseMessage = "Err - " + e.Message;
+                responseMessage = "Err - " + error;
 
                 //Alert higher level classes of change
                 Status = StatusCodes.CommunicationError;
